WordWrap only recognises CRLF as a line separator. Text that uses bare LF, bare CR or the Unicode line separators is treated as one long line, so those characters end up inside wrapped lines and the output mixes line endings. Worse, the result depends on the width: a blank line written with LFs survives when the text fits, but disappears once the line has to be broken. Every common line-ending convention should be treated as a line break. The output should still always use CRLF, so wrapped text looks the same whatever its source used.

Today WordWrap finds each line by calling IndexOf("\r\n", start). Whatever lies between two CRLFs, or between the last CRLF and the end of the text, counts as one logical line. It is measured against width and broken with BreakLine if it is too long. Any other line-break character is just an ordinary character inside that line. Because char.IsWhiteSpace is true for '\n' and '\r', such a character sometimes becomes a break point and is sometimes copied straight into the output. That depends on whether the surrounding line happens to exceed width and on where its break points fall.

Two small inputs show this. Take "ab\n\ncd" at width 10. Its length is 6, so nothing is broken and the result is "ab\n\ncd\r\n", with two raw LFs and one CRLF. At width 3 the same text is too long. BreakLine(text, 0, 3) finds the '\n' at index 2 and backs up to return 2, so "ab\r\n" is emitted. The continuation-skip loop then swallows both LFs as leading whitespace, and "cd\r\n" follows. The result is "ab\r\ncd\r\n", and the blank line has vanished. The same text gives different line structure depending on width, which is clearly not intended.

This matters in practice. Unescape is a thin wrapper over Regex.Unescape, which turns "\n" escapes into a bare LF. Text pulled from the text dictionary therefore naturally carries LF rather than CRLF. Names passed through WordWrap at width 14 for the status buttons could equally contain LF if they were typed on a different platform.

The fix is to recognise every common line break when splitting into logical lines: CRLF, lone LF, lone CR, and the Unicode NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029). I want a single search for the next break, and the set of break characters lives in a static readonly char array next to the class header. IndexOfAny over that array gives the position of the first break character. A small helper then decides how long the break is: two characters when a '\r' is directly followed by '\n', otherwise one. Keeping the CRLF special case in that helper means a CRLF is never read as a CR plus a separate LF, which would insert spurious blank lines into all the text that works today.

I considered normalising the whole input first, for example by replacing "\r\n" and then the other breaks with a single character before running the existing loop. It would work, but it allocates a second copy of every string and hides the convention inside a pre-pass. Changing the search in place keeps the loop shape the same. pos still marks the end of the line's content and next still marks where the following line starts. Everything below that point, including the width check, BreakLine, the hard cut when BreakLine returns 0 and the whitespace skip bounded by pos, needs no change. BreakLine itself only ever looks inside [start, start + width), and that range lies strictly before pos whenever it is called. So it never sees a break character any more.

The output convention stays as it is. Every emitted line still ends with "\r\n", and an empty logical line still produces a bare "\r\n". Input that uses only CRLF takes exactly the same path as before, because IndexOfAny stops at the '\r', the helper reports length 2, and next lands exactly where pos + "\r\n".Length used to. The status-button caller therefore gets identical results for any CRLF-only text it passes today. The doc comment has to change because it currently promises "CRLF-separated" lines. It should list the accepted separators and keep the example, which is still correct.

Under the new code, "ab\n\ncd" at width 3 splits at index 2 into "ab\r\n". Then pos == start at index 3 yields the empty "\r\n", and the tail gives "cd\r\n", for "ab\r\n\r\ncd\r\n". At width 10 the result is the same, so the blank line is preserved regardless of width. Mixed input such as "a\r\r\nb" now reads as a lone CR break followed by a CRLF break, which gives "a\r\n\r\nb\r\n". That is the usual interpretation.

There are a few behaviour differences callers could notice, all intended. A lone '\r' or '\n' inside text no longer survives into the output. Text containing LF is now split there even if it would have fit within width. A trailing lone LF behaves like a trailing CRLF did and does not add an extra empty line, because the loop ends when start reaches the text length. Unescape is untouched.

Tests should pin down several cases. CRLF-only input must be byte-for-byte unchanged, including the "aaa bbb ccc" at width 5 example. LF-only and CR-only input must produce the same result as the equivalent CRLF text. Blank lines must survive at both small and large widths. "\r\r\n" must count as two breaks. Each of U+0085, U+2028 and U+2029 must split lines. Finally, a trailing lone LF must give no extra empty line.

@@ -4,9 +4,18 @@
 
 public static class TextUtils
 {
+	// Characters that end a line. A CR directly followed by LF counts as a single break.
+	private static readonly char[] LineBreakChars =
+	{
+	    '\r', '\n', '\u0085', '\u2028', '\u2029'
+	};
+
 	/// <summary>
-	/// Wraps each CRLF-separated line to at most width characters, breaking at whitespace when
-	/// possible. Every output line ends with CRLF: "aaa bbb ccc" at width 5 gives
+	/// Wraps each line to at most width characters, breaking at whitespace when possible.
+	/// Input lines may be separated by CRLF, LF, CR, NEL (U+0085), LINE SEPARATOR (U+2028)
+	/// or PARAGRAPH SEPARATOR (U+2029), in any mix; a CR directly followed by LF is one break.
+	/// Every output line ends with CRLF regardless of the input convention: "aaa bbb ccc" at
+	/// width 5 gives
 	/// "aaa\r\nbbb\r\nccc\r\n".
 	/// </summary>
 	public static string WordWrap(string text, int width)
@@ -18,11 +27,12 @@
 	    StringBuilder sb = new StringBuilder();
 	    for (start = 0; start < text.Length; start = next)
 	    {
-	        int pos = text.IndexOf("\r\n", start);
+	        // Find the end of this logical line, whatever line-break convention it uses
+	        int pos = text.IndexOfAny(LineBreakChars, start);
 	        if (pos == -1)
 	            pos = next = text.Length;
 	        else
-	            next = pos + "\r\n".Length;
+	            next = pos + LineBreakLength(text, pos);
 	        // Is remaining line longer than allowed width?
 	        if (pos > start)
 	        {
@@ -66,6 +76,14 @@
 	    // Return length of text before whitespace
 	    return i + 1;
 	}
+	// -----------------------------------------------------------------------------------
+	// Length of the line break starting at pos: 2 for CRLF, 1 for any single break character
+	private static int LineBreakLength(string text, int pos)
+	{
+	    if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+	        return 2;
+	    return 1;
+	}
 	
 	public static string Unescape(string s) 
 	{
